The battle can only be driven at real time. The host has no way to pause, to play at double or half speed, or to advance one frame while inspecting a fight. Update also turns whatever elapsed time it receives into frames with no upper bound. After a long stall or a resumed app, a single call can run thousands of frames and freeze the host.

Wanted:
- pause and resume, with notifications
- an adjustable playback speed
- a single-frame step
- an optional per-call frame cap that carries held-back time forward

Running a battle to its end must keep working exactly as today, whatever these settings are.

Update takes a real elapsed time, adds the fraction of a frame left over from the previous call (timeNotCounted), and divides by FixedFrameTime to get a whole number of frames. It then runs that many frames inside a try block. Each frame steps the armies, the HP flush, the replay player, the manipulations, the finish checks, the simulator and the timeout clock. Afterwards it records previousUpdatedTime as frames times FixedFrameTime and keeps the remainder in timeNotCounted.

Everything the host can influence goes through that one elapsed-time argument. The host cannot pause. It could stop calling Update, but then it has to remember to discard the gap itself, or the next call bursts. It cannot change speed except by lying about elapsed time. Nothing bounds how many frames a call runs. An Update(60) after a one-minute suspension gives 3000 frames in one call, all on the caller's thread, before control returns.

The freeze counter looks similar to a pause but it is not one. It is a simulation-level state that only PVE battles raise. While it is set, frames still pass, frameCount still grows, and the timeout clock still runs. A host-level pause must instead stop frames from happening at all. It must not touch anything that is part of the deterministic fight. I keep the two separate: freeze stays as it is, and pause is a new flag consulted before any frame work starts.

The frame loop itself does not need to change. The pieces that vary are how many frames to run and what time bookkeeping to do afterwards. So I split Update into three layers. RunFrames takes a frame count and holds the existing try/catch loop unchanged. Advance does the elapsed-time arithmetic, applies an optional frame limit, calls RunFrames, and then updates previousUpdatedTime and timeNotCounted exactly as before. Update becomes a thin public front. It returns early when paused, with previousUpdatedTime set to 0. Otherwise it calls Advance with the elapsed time multiplied by the time scale and with the configured cap.

The finish exception is still caught inside RunFrames. The "all frames counted are treated as consumed" rule therefore still holds in Advance. The only new wrinkle is that time held back by the cap is carried over.

For the cap, the existing carry-over mechanism decides how to handle excess time. If I dropped it, a slow host would see battles simulated over fewer frames per wall-clock second with no catching up. That is harmless for determinism but surprising in a replay viewer. Carrying it over means the host catches up across later calls, and no simulated time is silently lost. Take 0.3 s elapsed with nothing carried and a limit of 5. Today that runs 15 frames. With the limit, it runs 5 frames, sets previousUpdatedTime to 0.1, and leaves about 0.2 s in timeNotCounted for the next call. A limit of 0 means no cap, and that is the default. An unconfigured manager therefore computes exactly the frames it computes today. Negative limits are clamped to 0 rather than rejected, which matches the file's habit of clamping (the freeze count is clamped the same way).

Because the carried backlog can grow under sustained overload, I expose it read-only as PendingTime. I also add DropPendingTime for a host that would rather skip ahead than catch up, for example after a very long suspension. I do not decide that policy inside the manager.

The time scale multiplies the real elapsed time before it enters Advance. With scale 2 and 0.05 s elapsed, the input becomes 0.1 s, which gives 5 frames instead of 2. With scale 0.5, 0.05 s becomes 0.025 s: one frame, with about 0.005 s carried. The frames themselves still advance FixedFrameTime of battle time each. ToFrame uses FPS and the spell cooldown stepping uses that constant, so a battle plays out identically at any scale, only faster or slower in wall time.

I clamp the scale on assignment. Values that are not above zero become 0, which also catches NaN, because NaN > 0 is false. Values above a new MaxTimeScale of 16 become 16. The upper bound matters because an infinite scale would make the division overflow the int cast, and a huge scale would reintroduce the unbounded-frames problem. A scale of 0 adds no new time, so it runs only frames already carried over. It keeps whatever was already carried, whereas pause discards incoming time.

Pause and Resume only act on a real transition. Each raises its event once, OnPause or OnResume, following the same null-check style as OnFreezingStart and OnFreezingEnd. While paused, Update ignores its elapsed time entirely rather than banking it, so Resume does not cause a burst.

StepFrame lets a paused host advance exactly one frame. It returns false and does nothing unless the state is Fighting. It ignores the scale, leaves timeNotCounted alone, and sets previousUpdatedTime to one frame's time. A step that ends the battle is caught by the same handler in RunFrames, which clears actions and ends any freeze.

UpdateToEnd is the piece that must not regress. FightToEnd and ReplayToEnd rely on it, and one test runs FightToEnd with a null left army on a background task and expects it to return. If UpdateToEnd kept calling Update(5), a manager left paused or at scale 0 would loop forever, because IsFighting would never turn false. Instead it now calls Advance(5, 0) directly. That is the same arithmetic Update(5) performed at scale 1 with no cap, so previousUpdatedTime and timeNotCounted end up as they do today, and pause, scale and limit cannot stall it. With null armies nothing is Ready, Fight does nothing, and the first Advance returns with IsFighting false, as now.

Clear runs in every LoadArmy, right after the random source is seeded. It now lifts a pause through Resume, so a new battle never starts frozen by a stale pause from the previous one, and a UI listening for OnResume stays in sync. The scale and the cap are viewing choices rather than per-battle state, so Clear leaves them alone. The Clear summary says so, alongside the existing note about the random source, state and mode.

Several comments now need mending. The file header said Update catches FinishException. The frame loop that catches it now lives in RunFrames, and the header also needs to mention scaling, the cap, pause and stepping. PreviousUpdatedTime gains a summary saying it is simulated time consumed, which differs from the real time passed in under a scale and is 0 after a paused Update. The carry-over comment moves with its lines into Advance.

Tests should pin down several behaviours:
- Update(0.05) at scale 2 advances FrameCount by 5, and at the default scale by 2.
- With MaxFramesPerUpdate 5, Update(0.3) advances by 5 and leaves PendingTime near 0.2, and a following Update(0) runs the backlog.
- While paused, Update(1) leaves FrameCount unchanged and PreviousUpdatedTime at 0, while StepFrame advances it by exactly one.
- Pause and Resume each fire their event once, even when called twice.
- FightToEnd returns the same result and FrameCount whether or not the manager was paused, scaled to 0 or capped beforehand.
- Setting TimeScale to -1, NaN or 1000 reads back 0, 0 and 16.

@@ -2,11 +2,13 @@
  * Runs a two-army battle in fixed 50 FPS frames and converts between its engine, screen, world and
  * path-grid coordinates. PrepareFight seeds the shared random source and loads both armies through
  * LoadArmy, which sets the state to Ready; PrepareReplay hands that preparation to a
- * PlaybackPlayer. Fight moves Ready to Fighting. Update then turns real elapsed time into whole
- * frames and steps the armies, queued manipulations, path simulator and finish checks in a fixed
- * order. Finish ends the battle by throwing FinishException, which Update catches to leave its
- * frame loop, and each manipulation run by ExecuteManipulations is stamped with its frame and
- * recorded into the playback.
+ * PlaybackPlayer. Fight moves Ready to Fighting. Update then scales real elapsed time by TimeScale,
+ * turns it into whole frames, at most MaxFramesPerUpdate of them when that limit is set, and steps
+ * the armies, queued manipulations, path simulator and finish checks in a fixed order. Pause keeps
+ * Update from running frames until Resume, StepFrame runs a single frame by hand, and UpdateToEnd
+ * ignores pause, scale and limit alike. Finish ends the battle by throwing FinishException, which
+ * the frame loop catches to leave early, and each manipulation run by ExecuteManipulations is
+ * stamped with its frame and recorded into the playback.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         public event RunHandler OnJumpToEnd;
         public event RunHandler OnFreezingStart;
         public event RunHandler OnFreezingEnd;
+        /// <summary>
+        /// Raised once when Pause takes effect and once when Resume lifts it.
+        /// </summary>
+        public event RunHandler OnPause;
+        public event RunHandler OnResume;
 
         /// <summary>
         /// The simulation step is fixed: every frame advances 1/50 s, or 0.02 s, whatever rate the
@@ -51,6 +58,11 @@
         /// in LoadArmy.
         /// </summary>
         public const int GridToPathScale = 4;
+        /// <summary>
+        /// The largest TimeScale accepted, so one Update call cannot be asked for an unbounded
+        /// number of frames through the scale alone.
+        /// </summary>
+        public const float MaxTimeScale = 16f;
 
         State state = State.Unknown;
         internal BattleRandom random = new BattleRandom();
@@ -80,6 +92,20 @@
         int initialRandomSeed = 0;
         int frameCount = 0;
         int freezingFrameCount = 0;
+        /// <summary>
+        /// Multiplies the elapsed time passed to Update. It is kept between battles, since it is a
+        /// viewing choice rather than part of a fight.
+        /// </summary>
+        float timeScale = 1;
+        /// <summary>
+        /// Caps the frames one Update call may run; 0 means no cap.
+        /// </summary>
+        int maxFramesPerUpdate = 0;
+        /// <summary>
+        /// Unlike freeze, a pause stops frames from running at all, so nothing in the fight
+        /// changes while it lasts.
+        /// </summary>
+        bool paused = false;
         readonly int gridRows;
         readonly int gridColumns;
         readonly int gridCenterGap;
@@ -246,6 +272,11 @@
             get { return result; }
         }
 
+        /// <summary>
+        /// The simulated time the last Update, StepFrame or UpdateToEnd step consumed, in whole
+        /// frames. Under a TimeScale other than 1 it differs from the real time passed in, and it
+        /// is 0 after an Update while paused.
+        /// </summary>
         public float PreviousUpdatedTime
         {
             get { return previousUpdatedTime; }
@@ -313,6 +344,93 @@
         public bool IsFreezing
         {
             get { return freeze > 0; }
+        }
+
+        /// <summary>
+        /// Multiplies the real time fed to Update: 2 plays at double speed, 0.5 at half speed and 0
+        /// runs no frames at all. Values that are not above 0, NaN included, become 0, and values
+        /// above MaxTimeScale become MaxTimeScale. Each frame still lasts FixedFrameTime, so a
+        /// battle plays out the same at any scale.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return timeScale; }
+            set
+            {
+                if(!(value > 0))
+                {
+                    timeScale = 0;
+                }
+                else
+                {
+                    timeScale = Math.Min(value, MaxTimeScale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most frames one Update call runs; 0, the default, means no limit. Negative values
+        /// become 0. Time the limit holds back is carried over to later calls.
+        /// </summary>
+        public int MaxFramesPerUpdate
+        {
+            get { return maxFramesPerUpdate; }
+            set { maxFramesPerUpdate = Math.Max(0, value); }
+        }
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Elapsed time already handed to Update that has not yet become frames: the fraction of a
+        /// frame, plus any backlog MaxFramesPerUpdate held back.
+        /// </summary>
+        public float PendingTime
+        {
+            get { return timeNotCounted; }
+        }
+
+        /// <summary>
+        /// Discards the carried-over time, for a host that would rather skip ahead than catch up.
+        /// </summary>
+        public void DropPendingTime()
+        {
+            timeNotCounted = 0;
+        }
+
+        /// <summary>
+        /// Stops Update from running frames. Only a change from running to paused raises OnPause.
+        /// </summary>
+        public void Pause()
+        {
+            if(paused)
+            {
+                return;
+            }
+            paused = true;
+            if(OnPause != null)
+            {
+                OnPause();
+            }
+        }
+
+        /// <summary>
+        /// Lets Update run frames again. Time passed to Update while paused was dropped, so the
+        /// next call does not burst. Only a change from paused to running raises OnResume.
+        /// </summary>
+        public void Resume()
+        {
+            if(!paused)
+            {
+                return;
+            }
+            paused = false;
+            if(OnResume != null)
+            {
+                OnResume();
+            }
         }
 
         public State GetState()
@@ -464,12 +582,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Advances the battle by real elapsed seconds. The time is multiplied by TimeScale, turned
+        /// into whole frames and capped at MaxFramesPerUpdate when that is above zero. While
+        /// paused, no frame runs and the elapsed time is dropped rather than saved up.
+        /// </summary>
         public void Update(float elapsedTime)
+        {
+            if(paused)
+            {
+                previousUpdatedTime = 0;
+                return;
+            }
+            Advance(elapsedTime * timeScale, maxFramesPerUpdate);
+        }
+
+        /// <summary>
+        /// Runs exactly one frame, paused or not, for stepping through a battle by hand. It ignores
+        /// TimeScale and leaves the carried-over time alone. It returns false, running nothing,
+        /// when the battle is not Fighting.
+        /// </summary>
+        public bool StepFrame()
+        {
+            if(state != State.Fighting)
+            {
+                return false;
+            }
+            RunFrames(1);
+            previousUpdatedTime = FixedFrameTime;
+            return true;
+        }
+
+        void Advance(float elapsedTime, int frameLimit)
         {
             float newElapsedTime = timeNotCounted + elapsedTime;
             // With nothing carried over and 0.05 s elapsed, this gives 2 frames and leaves 0.01 s
             // for the next call. With less than one frame of time, no frame runs.
             int frames = (int)(newElapsedTime / FixedFrameTime);
+            // A limit of 0 means none. With a limit of 5, 0.3 s gives 5 frames here and carries
+            // about 0.2 s over.
+            if(frameLimit > 0 && frames > frameLimit)
+            {
+                frames = frameLimit;
+            }
+            RunFrames(frames);
+            // All frames counted above are treated as consumed, even when a finish ended the loop
+            // early, so time after a finish is not carried over. Time the limit held back still is.
+            previousUpdatedTime = FixedFrameTime * frames;
+            timeNotCounted = newElapsedTime - previousUpdatedTime;
+        }
+
+        void RunFrames(int frames)
+        {
             try
             {
                 for(int _ = 0; _ < frames; _++)
@@ -552,10 +716,6 @@
                     }
                 }
             }
-            // All frames counted at the start are treated as consumed, even when a finish ended
-            // the loop early, so time after a finish is not carried over.
-            previousUpdatedTime = FixedFrameTime * frames;
-            timeNotCounted = newElapsedTime - previousUpdatedTime;
         }
 
         /// <summary>
@@ -836,8 +996,10 @@
         }
 
         /// <summary>
-        /// Resets per-battle counters, pools, armies and queued manipulations, and starts a new
-        /// result. It leaves the random source, state and mode alone, because LoadArmy sets those.
+        /// Resets per-battle counters, pools, armies and queued manipulations, starts a new result
+        /// and lifts any pause through Resume. It leaves the random source, state and mode alone,
+        /// because LoadArmy sets those, and keeps TimeScale and MaxFramesPerUpdate as viewing
+        /// choices.
         /// </summary>
         public void Clear()
         {
@@ -847,6 +1009,7 @@
             frameCount = 0;
             freezingFrameCount = 0;
             warriorId = 0;
+            Resume();
             freeze = 0;
             deltaHpManager.Clear();
             actionsPool.Clear();
@@ -931,13 +1094,15 @@
 
         /// <summary>
         /// Feeds 5 s, or 250 frames, per call until the battle is no longer Fighting. A battle
-        /// that Fight did not start returns at once, with no result of its own.
+        /// that Fight did not start returns at once, with no result of its own. Pause, TimeScale
+        /// and MaxFramesPerUpdate are bypassed, so a paused or slowed battle still runs to its end
+        /// with the same steps Update(5) takes at scale 1 with no limit.
         /// </summary>
         public BattleResult UpdateToEnd()
         {
             while(true)
             {
-                Update(5);
+                Advance(5, 0);
                 if(!IsFighting)
                 {
                     break;
